Someone assembling a size update has no way to ask the request object which inputs are still missing or unusable. A deployment size that was never set looks exactly like a deliberately chosen one and is sent as the enum's zero value. A hostname with a port glued on, or a port number that cannot exist, is encoded without comment. Let callers get the whole list of such problems at once, for the spec and for the connection it carries, with each input identified by its wire name. Encoding and building must behave as they do today.

The two data classes here are filled field by field and then encoded, and nothing between those steps tells a caller how complete the input is. SetDeploymentSize and SetHttpsPort only store what they are given. _GetDataValue then passes every field to BindingsUtil.ToDataValue under its key. A tool that gathers these values from a form or command line has to keep its own checklist of what is required.

The deployment size is the worst case. The class description says that an unset deploymentSize holds the enum's default zero value, and _GetDataValue encodes that field unconditionally. So a caller who forgets the size sends whatever size the zero value stands for. After the fact, the getter cannot help either, because the zero value is also a legitimate choice.

Since the value itself cannot carry the distinction, the Spec has to remember whether the setter ran. I use a private boolean, deploymentSizeChosen, raised in SetDeploymentSize. A nullable field is the obvious alternative, but it would change what the encoding hands to ToDataValue or force a conversion back at each use. The flag leaves the stored field and its encoding alone.

For the connection, the class already separates non-optional from optional fields: hostname, username and password against httpsPort and sslVerify. Missing is therefore easy to define for the first three. I count a null or whitespace-only hostname or username as missing, and a null or zero-length password. A password made only of spaces is odd but possible, so it is not reported.

Two further mistakes are specific to this type. Because the port has its own field, people will sometimes write it into the hostname, or paste a whole URL there. And httpsPort is a nullable long, so it holds numbers no TCP port can have. Uri.CheckHostName from the standard library settles the first: it recognises DNS names, IPv4 and IPv6 literals, and returns Unknown for the rest. That is safer than searching for a colon, which would reject valid IPv6 addresses. The port check is a plain range, 1 to 65535 inclusive.

The result is a list rather than an exception. An exception stops at the first fault, so a user with three mistakes goes round three times. With a list, a form can mark every bad input together, and an empty list means nothing was found. Each entry is an InputProblem with a field name, a kind and a short reason. The kind lets code branch without parsing text, and ToString gives a line ready to print. The reasons state the rule and not the value entered.

I want the names in the report to be the wire names, since those are what the struct definitions and the service use. They are currently string literals written twice on every line of _GetDataValue. Adding a third copy for the report invites a typo that only shows up as a misleading name. So each key becomes a private constant used by the encoding and, for every field it checks, by the report. The strings themselves stay character for character, so the encoded structure keeps its keys and its order.

The Spec delegates to its Connection instead of repeating those checks. Connection.FindInputProblems reports names such as hostname, and the Spec wraps each entry with Within so that it reads connection.hostname. When no connection is set at all, a single entry for connection is enough; listing three required children of an object that does not exist would only be noise.

Take a Spec on which no setter has been called. Under the present lines its encoding passes the zero-valued size and a null connection to ToDataValue, and nothing says that the size was forgotten. With the new method, FindInputProblems returns two Missing entries, deployment_size and connection, in that order. If the caller then sets the size explicitly to the zero value, the first entry disappears, because that is now a choice.

Now take a Connection with hostname "vc01:8443", username "admin", an empty password array and httpsPort 70000, inside a Spec whose size is set. Today the four values go straight into the conversion. The new report has three entries: connection.hostname as Malformed, connection.password as Missing and connection.https_port as OutOfRange. Correcting the hostname to "vc01", giving a password and setting the port to 8443 empties the list. Leaving the port null is equally fine, because the field is optional.

I keep the check separate from encoding and building. UpdateAsync takes a SizeTypes.Spec, and a caller passing one today should see no new refusal; some may rely on the service to judge a hostname. The new method is therefore something a caller asks for. The setters stay as permissive as they are, and I say so on SetHttpsPort, where a reader might otherwise expect the range to be enforced.

One interaction needs checking. If the binding layer ever creates a Spec from a data value, it probably goes through the setters, in which case the flag is raised as usual. If it writes private fields directly, such a Spec would report its size as missing although it has one. That would affect only the new report, not the encoding, and a Spec is an input type, so it should be rare. The Builder is safe because it hands its size to SetDeploymentSize.

The report is a fresh list on every call and reflects the fields at that moment. Nothing is cached, so fixing a field and asking again works, and a caller may sort or filter the list without affecting the object. The order is fixed by field order, which keeps a printed report stable.

Tests should pin the two examples above, including kinds and order. They should also cover the port limits: 1 and 65535 pass, while 0, -1 and 65536 are OutOfRange. An IPv6 literal such as "::1" must not be Malformed, and a whitespace hostname must give one Missing entry and not also a Malformed one. A Spec from the Builder with the zero-valued size must not list deployment_size. Finally, the encoded value of a filled Spec should still carry the same three keys, and a Connection the same five.

@@ -6,8 +6,11 @@
  * validation and the type-name check use that value, while equality, hashing and text form are
  * delegated to BindingsUtil. Each class has a Builder that takes the required fields in its
  * constructor and the optional ones through chained setters.
+ * Both classes can also list the inputs that are still missing or unusable, as InputProblem
+ * entries that identify each field by its wire name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace evteto.vcenter.deployment {
 public class SizeTypes {
@@ -15,9 +18,22 @@
 /// <summary>
 /// In the spec struct type, deployment_size and connection are non-optional, while
 /// deferServiceRestart is optional and stays null unless set. An unset deploymentSize holds the
-/// enum's default zero value.
+/// enum's default zero value, and that value is what gets encoded; FindInputProblems tells this
+/// case apart from a size that was chosen.
 /// </summary>
 public sealed class Spec : evteto.vapi.bindings.IStaticStructure, evteto.vapi.bindings.IStructure {
+    /// <summary>
+    /// Wire names of the fields, shared by _GetDataValue and FindInputProblems.
+    /// </summary>
+    private const string DeploymentSizeField = "deployment_size";
+    private const string ConnectionField = "connection";
+    private const string DeferServiceRestartField = "defer_service_restart";
+
+    /// <summary>
+    /// True once SetDeploymentSize has been called. The size itself cannot show this, because its
+    /// unset value is also a value that can be chosen.
+    /// </summary>
+    private bool deploymentSizeChosen;
     private DeploymentSize deploymentSize;
     private SizeTypes.Connection connection;
     private bool? deferServiceRestart;
@@ -45,7 +61,11 @@
         return deploymentSize;
     }
 
+    /// <summary>
+    /// Any call counts as choosing a size, including one that passes the enum's zero value.
+    /// </summary>
     public void SetDeploymentSize(DeploymentSize deploymentSize) {
+        deploymentSizeChosen = true;
         this.deploymentSize = deploymentSize;
     }
 
@@ -70,14 +90,14 @@
     }
 
     /// <summary>
-    /// The keys here must match those in SizeDefinitions.spec, because each key both looks up the
-    /// field's declared type and names the stored field. The Connection is converted using the
-    /// connection field's type.
+    /// The field name constants must match the keys in SizeDefinitions.spec, because each one both
+    /// looks up the field's declared type and names the stored field. The Connection is converted
+    /// using the connection field's type.
     /// </summary>
     public evteto.vapi.data.StructValue _GetDataValue() {
-        __origStructValue.SetField("deployment_size", evteto.vapi.bindings.BindingsUtil.ToDataValue(deploymentSize, _GetType().GetField("deployment_size")));
-        __origStructValue.SetField("connection", evteto.vapi.bindings.BindingsUtil.ToDataValue(connection, _GetType().GetField("connection")));
-        __origStructValue.SetField("defer_service_restart", evteto.vapi.bindings.BindingsUtil.ToDataValue(deferServiceRestart, _GetType().GetField("defer_service_restart")));
+        __origStructValue.SetField(DeploymentSizeField, evteto.vapi.bindings.BindingsUtil.ToDataValue(deploymentSize, _GetType().GetField(DeploymentSizeField)));
+        __origStructValue.SetField(ConnectionField, evteto.vapi.bindings.BindingsUtil.ToDataValue(connection, _GetType().GetField(ConnectionField)));
+        __origStructValue.SetField(DeferServiceRestartField, evteto.vapi.bindings.BindingsUtil.ToDataValue(deferServiceRestart, _GetType().GetField(DeferServiceRestartField)));
         return __origStructValue;
     }
 
@@ -114,6 +134,27 @@
     }
 
     /// <summary>
+    /// Lists every input that is missing or unusable at this moment, in field order. Problems of
+    /// the connection are included, with names such as "connection.hostname". The list is new on
+    /// each call and is empty when nothing was found. It is advice for the caller only: encoding
+    /// the spec does not depend on it.
+    /// </summary>
+    public IList<SizeTypes.InputProblem> FindInputProblems() {
+        List<SizeTypes.InputProblem> problems = new List<SizeTypes.InputProblem>();
+        if (!deploymentSizeChosen) {
+            problems.Add(SizeTypes.InputProblem.Missing(DeploymentSizeField));
+        }
+        if ((object)connection == null) {
+            problems.Add(SizeTypes.InputProblem.Missing(ConnectionField));
+        } else {
+            foreach (SizeTypes.InputProblem problem in connection.FindInputProblems()) {
+                problems.Add(problem.Within(ConnectionField));
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
     /// Names the backing value after the spec struct. Reading SizeDefinitions.spec here builds that
     /// description if it has not been built yet.
     /// </summary>
@@ -123,7 +164,8 @@
 
     /// <summary>
     /// Requires the deployment size and connection up front, matching the two non-optional fields;
-    /// the restart flag is optional.
+    /// the restart flag is optional. The size given here counts as chosen even when it is the enum's
+    /// zero value, because Build passes it to SetDeploymentSize.
     /// </summary>
     public sealed class Builder {
         private DeploymentSize deploymentSize;
@@ -156,10 +198,87 @@
 }
 
 /// <summary>
+/// The ways in which an input can be unfit for an update call.
+/// </summary>
+public enum InputProblemKind {
+    /// <summary>
+    /// A non-optional input was not given, or is empty.
+    /// </summary>
+    Missing,
+    /// <summary>
+    /// The input was given, but not in the form the field calls for.
+    /// </summary>
+    Malformed,
+    /// <summary>
+    /// The input is a number outside the limits of the field.
+    /// </summary>
+    OutOfRange
+}
+
+/// <summary>
+/// One finding of FindInputProblems. It names the field and the rule that is not met, and does not
+/// repeat the value that was entered.
+/// </summary>
+public sealed class InputProblem {
+    private readonly string field;
+    private readonly SizeTypes.InputProblemKind kind;
+    private readonly string reason;
+
+    internal InputProblem(string field, SizeTypes.InputProblemKind kind, string reason) {
+        this.field = field;
+        this.kind = kind;
+        this.reason = reason;
+    }
+
+    internal static SizeTypes.InputProblem Missing(string field) {
+        return new SizeTypes.InputProblem(field, SizeTypes.InputProblemKind.Missing, "is required but not set");
+    }
+
+    /// <summary>
+    /// The wire name of the field. Inside a carried structure it is preceded by the name of the
+    /// carrying field and a dot.
+    /// </summary>
+    public string GetField() {
+        return field;
+    }
+
+    public SizeTypes.InputProblemKind GetKind() {
+        return kind;
+    }
+
+    public string GetReason() {
+        return reason;
+    }
+
+    /// <summary>
+    /// The same problem as seen from the structure that carries this one in parentField.
+    /// </summary>
+    internal SizeTypes.InputProblem Within(string parentField) {
+        return new SizeTypes.InputProblem(parentField + "." + field, kind, reason);
+    }
+
+    public override string ToString() {
+        return field + " " + reason;
+    }
+}
+
+/// <summary>
 /// In the connection struct type, hostname, username and password are non-optional, while httpsPort
 /// and sslVerify are optional.
 /// </summary>
 public sealed class Connection : evteto.vapi.bindings.IStaticStructure, evteto.vapi.bindings.IStructure {
+    /// <summary>
+    /// Wire names of the fields, shared by _GetDataValue and FindInputProblems.
+    /// </summary>
+    private const string HostnameField = "hostname";
+    private const string UsernameField = "username";
+    private const string PasswordField = "password";
+    private const string HttpsPortField = "https_port";
+    private const string SslVerifyField = "ssl_verify";
+
+    private const long LowestPort = 1;
+    private const long HighestPort = 65535;
+
     private string hostname;
     private string username;
     /// <summary>
@@ -209,6 +328,10 @@
         return httpsPort;
     }
 
+    /// <summary>
+    /// Stores any number, or null for no explicit port. Whether the number can be a TCP port is
+    /// reported by FindInputProblems and not enforced here.
+    /// </summary>
     public void SetHttpsPort(long? httpsPort) {
         this.httpsPort = httpsPort;
     }
@@ -227,14 +350,14 @@
 
     /// <summary>
     /// Same pattern as Spec._GetDataValue: each field is written in place into the single backing
-    /// value, under keys that must match SizeDefinitions.connection.
+    /// value, under field name constants that must match the keys in SizeDefinitions.connection.
     /// </summary>
     public evteto.vapi.data.StructValue _GetDataValue() {
-        __origStructValue.SetField("hostname", evteto.vapi.bindings.BindingsUtil.ToDataValue(hostname, _GetType().GetField("hostname")));
-        __origStructValue.SetField("username", evteto.vapi.bindings.BindingsUtil.ToDataValue(username, _GetType().GetField("username")));
-        __origStructValue.SetField("password", evteto.vapi.bindings.BindingsUtil.ToDataValue(password, _GetType().GetField("password")));
-        __origStructValue.SetField("https_port", evteto.vapi.bindings.BindingsUtil.ToDataValue(httpsPort, _GetType().GetField("https_port")));
-        __origStructValue.SetField("ssl_verify", evteto.vapi.bindings.BindingsUtil.ToDataValue(sslVerify, _GetType().GetField("ssl_verify")));
+        __origStructValue.SetField(HostnameField, evteto.vapi.bindings.BindingsUtil.ToDataValue(hostname, _GetType().GetField(HostnameField)));
+        __origStructValue.SetField(UsernameField, evteto.vapi.bindings.BindingsUtil.ToDataValue(username, _GetType().GetField(UsernameField)));
+        __origStructValue.SetField(PasswordField, evteto.vapi.bindings.BindingsUtil.ToDataValue(password, _GetType().GetField(PasswordField)));
+        __origStructValue.SetField(HttpsPortField, evteto.vapi.bindings.BindingsUtil.ToDataValue(httpsPort, _GetType().GetField(HttpsPortField)));
+        __origStructValue.SetField(SslVerifyField, evteto.vapi.bindings.BindingsUtil.ToDataValue(sslVerify, _GetType().GetField(SslVerifyField)));
         return __origStructValue;
     }
 
@@ -260,6 +383,31 @@
 
     public override string ToString() {
         return evteto.vapi.bindings.BindingsUtil.ConvertToString((evteto.vapi.bindings.IStaticStructure)this, __origStructValue);
+    }
+
+    /// <summary>
+    /// Lists every input that is missing or unusable at this moment, in field order, as a new list
+    /// on each call. Only the form of the values is looked at; nothing is resolved or contacted.
+    /// </summary>
+    public IList<SizeTypes.InputProblem> FindInputProblems() {
+        List<SizeTypes.InputProblem> problems = new List<SizeTypes.InputProblem>();
+        if (string.IsNullOrWhiteSpace(hostname)) {
+            problems.Add(SizeTypes.InputProblem.Missing(HostnameField));
+        } else if (Uri.CheckHostName(hostname) == UriHostNameType.Unknown) {
+            problems.Add(new SizeTypes.InputProblem(HostnameField, SizeTypes.InputProblemKind.Malformed,
+                "must be a bare host name or IP address, without scheme, port or path"));
+        }
+        if (string.IsNullOrWhiteSpace(username)) {
+            problems.Add(SizeTypes.InputProblem.Missing(UsernameField));
+        }
+        if (password == null || password.Length == 0) {
+            problems.Add(SizeTypes.InputProblem.Missing(PasswordField));
+        }
+        if (httpsPort.HasValue && (httpsPort.Value < LowestPort || httpsPort.Value > HighestPort)) {
+            problems.Add(new SizeTypes.InputProblem(HttpsPortField, SizeTypes.InputProblemKind.OutOfRange,
+                "must be between " + LowestPort + " and " + HighestPort));
+        }
+        return problems;
     }
 
     private static evteto.vapi.data.StructValue CreateEmptyStructValue() {
